When report sheets are loaded, the rule that turns the copy-disable value into its display text is written out twice, and the matching sheet in the top XML is searched for twice. Someone changing the rule could easily update one copy and miss the other. The rule and the search should each exist once, with every sheet still getting the same value and text as today.

For each row, the present code reads COPY_DISABLE, treats NULL as 0, and immediately picks copy_disable_name: SELECTED_AVAILABLE_NO when the value is 1, SELECTED_AVAILABLE_YES otherwise. Further down, if the top XML is loaded and holds a matching sheet element, copy_disable is overwritten and the same three lines choose the name again. The second copy exists only because the name is settled before the value is final. The XML branch also spells out one long query twice, once for Count() and once for First(), and looks up the copyDisable element three times in a single expression.

The simplest cure is to let the value settle first and derive the name once, after the XML branch and just before the sheet joins lstSheet. A small helper called from both places would also remove the repeated text, but it would keep a first assignment that the XML branch then throws away. Moving the assignment removes the need for two calls altogether. The comment that explains the label rule has to move with it, since beside the database read it would describe something that no longer happens there.

For the search, FirstOrDefault() is the obvious shortening, but it is not quite equivalent. The predicate reads child.Element("sheetNo").Value, which throws if an element has no sheetNo. Count() walks every sheet element, so such an element fails today even when it comes after the match, whereas FirstOrDefault() would stop early and let it pass. I prefer not to slip that difference into a tidy-up, so I collect the matches with ToList(), test the count and take the first entry. That still visits every element, and still picks the first when two share a number. Holding the copyDisable element in a local keeps the null and empty checks readable and leaves int.Parse acting on the same text.

Take a row whose COPY_DISABLE is 1 while its XML sheet has an empty copyDisable. At present the pair is first 1 with the NO text, then 0 with the YES text. Afterwards the value goes from 1 to 0 and the YES text is chosen once, so the result is identical. If the same row has no matching XML sheet, the value stays 1 and the name is the NO text both ways. A NULL column without XML gives 0 and the YES text, as it does now.

DefReportController puts the result of FindSheet straight into its model, so what matters is that each returned sheet carries the same pair as before. A test should pin down the value and name together for database values NULL, 0, 1 and 2 without XML, then for an XML value of 1 over a database 0, an empty or missing copyDisable over a database 1, and a sheet number absent from the XML. A duplicate sheetNo case would fix the choice of the first match.

@@ -308,12 +308,9 @@
                             sht.def_sheet_name = dr["DEF_SHEET_NAME"].ToString();
                             sht.auto_select_gen = int.Parse(dr["AUTO_SELECT_GEN"].ToString());
                             sht.auto_select_gen_name = dr["AUTO_SELECT_GEN_NAME"].ToString();
-                            // A NULL COPY_DISABLE counts as 0. Only 1 selects the NO label; any
-                            // other value shows YES.
+                            // A NULL COPY_DISABLE counts as 0. The top XML can still replace this
+                            // value below, so copy_disable_name is set only after that.
                             sht.copy_disable = dr["COPY_DISABLE"] == DBNull.Value ? 0 : int.Parse(dr["COPY_DISABLE"].ToString());
-                            sht.copy_disable_name = IRResources.IRResource.SELECTED_AVAILABLE_YES;
-                            if (sht.copy_disable == 1)
-                                sht.copy_disable_name = IRResources.IRResource.SELECTED_AVAILABLE_NO;
 
                             sht.background_image = dr["BACKGROUND_IMAGE"].ToString();
                             // Image bytes stay null for a NULL column rather than becoming an
@@ -355,21 +352,25 @@
                                 // Matches a sheet element when its sheetNo text equals
                                 // def_sheet_no as a string, e.g. "3" for sheet 3. Sheets without a
                                 // matching element keep the values read from the database.
-                                int cnt = xml.Element("top").Element("sheets").Elements("sheet").Where(child => child.Element("sheetNo").Value == sht.def_sheet_no.ToString()).Count();
-                                if (cnt > 0)
+                                List<XElement> sheetXmls = xml.Element("top").Element("sheets").Elements("sheet")
+                                    .Where(child => child.Element("sheetNo").Value == sht.def_sheet_no.ToString())
+                                    .ToList();
+                                if (sheetXmls.Count > 0)
                                 {
-                                    XElement sheetXml = xml.Element("top").Element("sheets").Elements("sheet").Where(child => child.Element("sheetNo").Value == sht.def_sheet_no.ToString()).First();
-
                                     // The XML value overrides the database copy_disable. A missing
                                     // or empty copyDisable element gives 0, which shows the YES
                                     // label.
-                                    sht.copy_disable = (sheetXml.Element("copyDisable") != null && !string.IsNullOrEmpty(sheetXml.Element("copyDisable").Value)) ? int.Parse(sheetXml.Element("copyDisable").Value) : 0;
-                                    sht.copy_disable_name = IRResources.IRResource.SELECTED_AVAILABLE_YES;
-                                    if (sht.copy_disable == 1)
-                                        sht.copy_disable_name = IRResources.IRResource.SELECTED_AVAILABLE_NO;
+                                    XElement copyDisable = sheetXmls[0].Element("copyDisable");
+                                    sht.copy_disable = (copyDisable != null && !string.IsNullOrEmpty(copyDisable.Value)) ? int.Parse(copyDisable.Value) : 0;
                                 }
                             }
 
+                            // copy_disable is final here. Only 1 selects the NO label; any other
+                            // value shows YES.
+                            sht.copy_disable_name = IRResources.IRResource.SELECTED_AVAILABLE_YES;
+                            if (sht.copy_disable == 1)
+                                sht.copy_disable_name = IRResources.IRResource.SELECTED_AVAILABLE_NO;
+
                             lstSheet.Add(sht);
                         }
                     }
